The translation helpers are documented as helpers for formatting text with a LangId, yet none of them can format anything. A text with placeholders such as {0} comes back raw, and every caller has to run its own formatting step over it. Let callers supply the values together with the key, whether they use the helper that keeps its looked-up text, the direct static lookup, the helper that looks up on every read, or its static shortcuts taking a string key. Calls that supply no values must return exactly the text they return today, braces included.

The class comment above Translate says it is a helper for formatting text with LangId, but the code under it only looks text up. It holds one field, the id, and its Value hands that id to TranslateHelper.GetValue. GetValue in turn returns whatever LanguageSupport.getMeaning gives. Nothing on that path accepts a value to put into the text, so a translation with a placeholder in it leaves here unfinished.

Take a key whose translation reads "Selected {0} of {1}". Today GetValue returns that string with the braces still in it, and so does a Translate converted to string. The caller has to remember that this text is a template and pass it to string.Format itself. If one caller forgets, the user sees the raw placeholders. The data view form keeps a records-selected helper in a field and reads its Value into a local, which is probably the sort of text that needs a count put into it.

I want the values to travel with the key, so I add an overload of GetValue that takes arguments, a matching constructor on Translate, and matching forms of TranslateText and of the string version of Key. With 3 and 10 as arguments, the text above then comes out of each of them as "Selected 3 of 10". The versions without arguments stay as separate members and are not widened with a params array. Existing compiled callers therefore keep their signatures, and a call with only a key still binds to the one-parameter member, because C# prefers it over an expanded params form.

TranslateHelper needs a different shape. The header comment says it looks the key up once and caches the result, and instances are kept in fields and read repeatedly. Arguments fixed at construction would freeze the first count along with the text. They would also sit awkwardly beside the constructor that already takes an id, a translate flag and a default value, since a bool passed as a formatting value would be taken for the flag. So the arguments go to an instance method, Format, which reads Value and applies the arguments on each call. Two calls with 3 and then 4 share one cached template and give two different results.

Translate is the opposite case. It looks its key up on every read, so storing the arguments next to the id suits it: each read of Value translates and formats again. The arguments are held as the array that was passed in. For the usual call with separate values that array is fresh, so nobody else can alter it; a caller who passes its own array and changes it later will see the change on the next read. That matches the late evaluation the class already has, and I see no need to copy the array.

The formatting rule has to live in one place, or the variants will drift apart. A private method in TranslateHelper takes the text and the arguments, and both GetValue with arguments and Format go through it. Translate reaches it through GetValue, and the static shortcuts reach it through Translate.

The important edge is the call with no values. string.Format treats braces as syntax, so running it on every text would break any translation that contains a literal brace. A text like "Use {name}" is returned as it stands today, and a pass through string.Format would throw a FormatException instead. The shared method therefore returns the text untouched when the array is null or empty. That also covers every Translate built from an id alone, whose argument field stays null while Value now always passes it along.

A null text is returned as null too. TranslateHelper can hold one when a key is missing and no default was given, and string.Format would turn that into an ArgumentNullException. Format should say the same as Value there, and leave the decision to the caller.

I do not catch the FormatException raised when a template names a placeholder that has no argument, for instance {1} with a single value. GetValue already lets a missing key reach its caller as an exception, and hiding a broken translation would make it harder to find. Only calls that supply values can meet this, so no present call gains a new failure. Numbers and dates follow the current culture, which is what string.Format does by default and what on-screen text wants. TranslateWarning stays out of it, since it never translates and only marks strings still to be moved over.

Tests should pin the filled text through each entry point, and the brace text "Use {name}" coming back unchanged without arguments. They should also check that two Format calls on one helper with different values give different texts from a single lookup, that a missing key without a default gives null from Format, and that a placeholder without a value throws.

@@ -3,6 +3,9 @@
  * looks the key up once and caches the result, falling back to a default value or returning the
  * key untranslated on request; Translate looks the key up on every read and converts implicitly to
  * string; TranslateWarning never looks anything up and gives back the key text itself.
+ * TranslateHelper.Format and the overloads of GetValue, Translate, TranslateText and Key that take
+ * arguments also fill the {0}-style placeholders of the text; without arguments the text is left
+ * exactly as it was found.
  */
 using System;
 
@@ -117,6 +120,42 @@
             return LanguageSupport.getMeaning(id);
         }
 
+        /// <summary>
+        ///     Static method used to translate text and fill its placeholders
+        /// </summary>
+        /// <param name="id">LangId identifier</param>
+        /// <param name="args">Values for the {0}-style placeholders of the translated text</param>
+        public static string GetValue(string id, params object[] args)
+        {
+            return ApplyArguments(GetValue(id), args);
+        }
+
+        /// <summary>
+        ///     Get translated text with its placeholders filled. The text comes from <see cref="Value" />, so it is
+        ///     looked up once, while the arguments are applied anew on every call
+        /// </summary>
+        /// <param name="args">Values for the {0}-style placeholders of the translated text</param>
+        public string Format(params object[] args)
+        {
+            return ApplyArguments(Value, args);
+        }
+
+        /// <summary>
+        /// Without arguments the text is returned untouched, so literal braces in it do no harm. A null
+        /// text, which Value gives for a missing key with no default, stays null.
+        /// </summary>
+        private static string ApplyArguments(string text, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            // Formats with the current culture; a placeholder that has no argument raises
+            // FormatException to the caller.
+            return string.Format(text, args);
+        }
+
         public override string ToString()
         {
             return Value;
@@ -129,6 +168,10 @@
     public class Translate
     {
         private readonly string _id;
+        /// <summary>
+        /// Values for the placeholders of the text; null when none were given.
+        /// </summary>
+        private readonly object[] _args;
 
         /// <summary>
         /// For derived types; _id stays null here.
@@ -147,9 +190,20 @@
         }
 
         /// <summary>
-        ///     Get translated text
-        /// </summary>
-        public string Value => TranslateHelper.GetValue(_id);
+        ///     Initializes Translate helper for text with placeholders.
+        /// </summary>
+        /// <param name="id">LangId identifier</param>
+        /// <param name="args">Values for the {0}-style placeholders of the translated text</param>
+        public Translate(string id, params object[] args)
+            : this(id)
+        {
+            _args = args;
+        }
+
+        /// <summary>
+        ///     Get translated text, with its placeholders filled if arguments were given
+        /// </summary>
+        public string Value => TranslateHelper.GetValue(_id, _args);
 
         public static explicit operator Translate(string id)
         {
@@ -223,8 +277,13 @@
 
         public static string TranslateText(string id) => new Translate(id);
 
+        public static string TranslateText(string id, params object[] args) => new Translate(id, args);
+
         /// <summary>The reporter's messages, read by their language keys.</summary>
         public static string Key(string id) => TranslateText(id);
+
+        /// <summary>The same messages with their placeholders filled.</summary>
+        public static string Key(string id, params object[] args) => TranslateText(id, args);
 
 
         // The query builder's messages, each the text of its own key.
